Key routing in the input loop repeats the same "offer it to the main menu, and if the menu declines, to the page" block for every key kind. Each copy also reads the current page twice, once to test its type and once to cast it. If the page is replaced between those reads, the cast can fail. If no page is set, the type test throws. Either way the polling task ends and keyboard input stops for good. The routing rule should live in one place and read the page only once per key. A missing page should simply mean the key goes nowhere.

Today the polling loop reads a key and switches on key.Key. Nine arms do the routing: Enter, the four arrows, Backspace, Escape, the shared F1 to F12 arm and the default character arm. Every arm has the same three-level shape. It calls the matching method on _mainFrame.MainMenu and negates the result. If the menu did not consume the key, it asks IsUserInputElement whether _mainFrame.Page.GetType() derives from GUIElements.Menu.UserInputElement. If so, it casts _mainFrame.Page and calls the same-named method on it. Only the method name and, for the F-keys and the default arm, the argument differ between arms.

That repetition has two costs. First, the rule "menu first, page only if the menu declines" is written nine times. Any change to it, such as a new precondition or a different way to find the page, has to be made nine times and kept in step. The comments that explain the rule sit only on the Enter arm, so a reader has to assume the other eight are identical.

The second cost is behavioural. Each arm reads _mainFrame.Page twice: once inside the GetType() call and once inside the cast. The comment on the Enter arm says Page changes when the user switches pages. Most switches probably happen from this same polling thread through a menu handler, but nothing here stops another thread from assigning Page between the two reads. If that happens and the new page is not a UserInputElement, the cast throws InvalidCastException on the polling task.

Separately, if Page is null when a key arrives that the menu does not consume, _mainFrame.Page.GetType() throws NullReferenceException. In both cases the exception escapes monitoringUserInput. Nothing catches it, so the Task.Run task faults, the while loop is gone, and no further key is read for the rest of the run. Later, Dispose cancels the token and calls _monitoringUserInputTask.Wait(). On a faulted task, Wait rethrows the failure wrapped in an AggregateException. MainFrame disposes the state machine when it shuts down, so that surfaces there.

The shape I want is one private routing method that takes two delegates. The first is a Func<bool> that calls the relevant MainMenu method and returns its "consumed" flag. The second is an Action<GUIElements.Menu.UserInputElement> that calls the same method on the page. Every switch arm becomes a single call to that helper with two short lambdas. The helper runs the menu delegate and returns early when the result is true. Otherwise it reads _mainFrame.Page exactly once with a type pattern, and calls the page delegate only if the pattern matches.

The type pattern also replaces IsUserInputElement. That recursive BaseType walk answers the same question the `is` operator answers for a class type: true for UserInputElement itself and for anything derived from it, false otherwise. Once the type test and the cast are the same operation on one read of the property, the walk has no remaining caller and goes away. The pattern is also null-safe: a null Page simply fails the match instead of throwing.

I considered keeping the switch arms and only caching Page in a local inside each arm. That fixes the double read but keeps nine copies of the rule, and the null case still needs an explicit check in every copy. I also considered a dictionary from ConsoleKey to a pair of delegates. That fits the seven single-key arms but not the F-key arm, which forwards key.Key, or the default arm, which forwards key.KeyChar and catches every unlisted key. The switch already expresses that split cleanly. So I keep the switch as the place that decides which method pair applies, and move only the routing into the helper.

The menu methods are currently used under `!`, so they return bool and fit Func<bool> directly. I do not know the declared type of MainMenu. Because the menu delegate is a parameterless Func<bool> that closes over _mainFrame, the helper never needs to name that type. The page methods' return values are never used today. An expression lambda like page => page.EnterPressed() converts to Action<UserInputElement> whether EnterPressed returns void or something else, so that stays correct either way.

The F-key and default lambdas capture the loop-local key. They are invoked synchronously inside the helper before the next iteration, so the captured value is always the key being routed.

Order and effects stay the same for every case that worked before. For Enter with a menu whose EnterPressed returns true, the old code calls MainMenu.EnterPressed once and never touches Page. The new code calls the menu delegate once, sees true, and returns. OnKeyPressed is raised after the switch in both. For the character 'a' with a menu whose CharPressed('a') returns false and a page derived from UserInputElement, the old code calls MainMenu.CharPressed('a') and then the page's CharPressed('a'). The new code does exactly the same two calls in the same order. For a page that is not a UserInputElement, both versions call only the menu method.

The difference shows in the broken cases. Say Page is null and the user presses DownArrow while the menu returns false from DownArrowPressed. Today the loop throws NullReferenceException on the GetType() call, KeyPressed is never raised for that key, and polling ends permanently. With the helper, the pattern test fails on null, nothing is called on the page, KeyPressed is raised as for any other key, and the loop sleeps and keeps polling. The same holds if Page is swapped to a non-input page between the test and the call. There is now only one read, so the page object that is tested is the one that is called.

Callers notice one thing. KeyPressed now also fires for keys that reach a null page. MainFrame uses it to request a redraw, and a redraw after a key is what it already expects. The constructor comment says the loop dereferences both MainMenu and Page for every key. After this change Page is only read and type-tested, never dereferenced unchecked, so that comment needs rewording. The order requirement in it still matters for MainMenu. The Enter arm's comments about the menu's return value and about re-checking the page for every key move into the helper, where they now describe the single place that does this. The class header comment stays accurate as it stands.

A test for this should drive the routing with a menu stub whose methods return a configurable flag and record calls, plus a page stub derived from UserInputElement that records calls. It should pin down four things. When the menu returns true, the page is never called. When the menu returns false, the page gets the same method with the same argument, including the exact ConsoleKey for F7 and the exact KeyChar for the default arm. A page that does not derive from UserInputElement receives nothing. A null Page neither throws nor stops later keys from being routed.

@@ -18,7 +18,7 @@
         {
             _mainFrame = mainFrame;
             // Polling starts as soon as the object exists. MainFrame creates it after MainMenu and
-            // Page are set, and the loop dereferences both for every key.
+            // Page are set; the loop dereferences MainMenu and reads Page for every key.
             _monitoringUserInputTask = Task.Run(() => { monitoringUserInput(_monitoringUserInputCanellationTokenSource.Token); });
         }
         private void monitoringUserInput(CancellationToken token)
@@ -34,72 +34,28 @@
                     var key = Console.ReadKey(true);
                     switch (key.Key)
                     {
+                        // Each arm only picks the menu and page methods for the key; RouteKey
+                        // applies the menu-first rule.
                         case ConsoleKey.Enter:
-                            // Each menu method returns true when the menu consumed the key; false
-                            // passes the same key on to the page.
-                            if (!_mainFrame.MainMenu.EnterPressed())
-                            {
-                                // The page check is repeated for every key because Page changes
-                                // when the user switches pages.
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).EnterPressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.EnterPressed(), page => page.EnterPressed());
                             break;
                         case ConsoleKey.LeftArrow:
-                            if (!_mainFrame.MainMenu.LeftArrowPressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).LeftArrowPressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.LeftArrowPressed(), page => page.LeftArrowPressed());
                             break;
                         case ConsoleKey.RightArrow:
-                            if (!_mainFrame.MainMenu.RightArrowPressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).RightArrowPressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.RightArrowPressed(), page => page.RightArrowPressed());
                             break;
                         case ConsoleKey.UpArrow:
-                            if (!_mainFrame.MainMenu.UpArrowPressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).UpArrowPressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.UpArrowPressed(), page => page.UpArrowPressed());
                             break;
                         case ConsoleKey.DownArrow:
-                            if (!_mainFrame.MainMenu.DownArrowPressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).DownArrowPressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.DownArrowPressed(), page => page.DownArrowPressed());
                             break;
                         case ConsoleKey.Backspace:
-                            if (!_mainFrame.MainMenu.BackspacePressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).BackspacePressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.BackspacePressed(), page => page.BackspacePressed());
                             break;
                         case ConsoleKey.Escape:
-                            if (!_mainFrame.MainMenu.EscapePressed())
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).EscapePressed();
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.EscapePressed(), page => page.EscapePressed());
                             break;
                         // All twelve function keys share one path and pass the ConsoleKey, so the
                         // receiver can tell them apart.
@@ -115,24 +71,12 @@
                         case ConsoleKey.F10:
                         case ConsoleKey.F11:
                         case ConsoleKey.F12:
-                            if (!_mainFrame.MainMenu.FButtonPressed(key.Key))
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).FButtonPressed(key.Key);
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.FButtonPressed(key.Key), page => page.FButtonPressed(key.Key));
                             break;
                         // Every other key, including letters, digits and space, is forwarded as
                         // its character.
                         default:
-                            if (!_mainFrame.MainMenu.CharPressed(key.KeyChar))
-                            {
-                                if (IsUserInputElement(_mainFrame.Page.GetType()))
-                                {
-                                    ((GUIElements.Menu.UserInputElement)(_mainFrame.Page)).CharPressed(key.KeyChar);
-                                }
-                            }
+                            RouteKey(() => _mainFrame.MainMenu.CharPressed(key.KeyChar), page => page.CharPressed(key.KeyChar));
                             break;
                     }
                     // Raised for every key read, whether it was handled or not.
@@ -144,24 +88,24 @@
             }
         }
         /// <summary>
-        /// Walks the BaseType chain, so the result is true for UserInputElement itself or any class
-        /// derived from it. The null base of System.Object ends the walk with false.
+        /// Offers a key to the main menu first and, only when the menu reports it did not handle
+        /// the key, to the current page if that page is UserInputElement or derives from it.
         /// </summary>
-        private bool IsUserInputElement(Type type)
+        private void RouteKey(Func<bool> menuHandler, Action<GUIElements.Menu.UserInputElement> pageHandler)
         {
-            if (type == typeof(GUIElements.Menu.UserInputElement))
+            // Each menu method returns true when the menu consumed the key; false passes the
+            // same key on to the page.
+            if (menuHandler())
             {
-                return true;
+                return;
             }
-            if (type.BaseType != null)
+            // The page check is repeated for every key because Page changes when the user
+            // switches pages. Page is read once, so the type test and the call always see the
+            // same object, and a missing page simply receives nothing.
+            if (_mainFrame.Page is GUIElements.Menu.UserInputElement page)
             {
-                return IsUserInputElement(type.BaseType);
+                pageHandler(page);
             }
-            else
-            {
-                return false;
-            }
-
         }
         protected void OnKeyPressed()
         {
